Reading an irregularity definition back from the database depends on the exact CLR type of two columns. The irregularity type is unboxed straight to `DuzensizlikTurleri` and the default score straight to `decimal`, so a valid whole number of another width, or a score held in an integer or floating-point column, fails with a bare cast error. Any integer column should work for the type, and any numeric column for the score. Values that still cannot be used, including database nulls, should keep raising `InvalidCastException`, but the message should identify the column, the value and the record. What is saved must not change.

`convertToEntity` reads two columns by unboxing. `DuzensizlikTurID` is cast straight to `DuzensizlikTurleri`, and `VarsayilanPuan` is cast straight to `decimal`. In C#, unboxing is not a numeric conversion: it succeeds only when the boxed object already has the requested type or, for an enum, the matching underlying type. A perfectly good number in a box of another width therefore throws. The existing comments admit this restriction, but nothing in the code relaxes it.

The type column is the more fragile of the two, because `save` sends it as `DbType.Int16`. That suggests a `smallint` column, which arrives in a `DataRow` as a boxed `short`. A C# enum is based on `int` unless it says otherwise. I still have to check how `DuzensizlikTurleri` is declared, but the mapping should not depend on the answer, and it should not break if the column or the enum changes width later.

Take a row whose type cell is a boxed `short` with value 3, and suppose the enum is based on `int`. The present cast throws `InvalidCastException`, although 3 is representable on both sides. With the new reading, the `short` is converted to the enum's underlying type, giving the `int` 3, and then to the `DuzensizlikTurleri` value for 3. If the enum turns out to be based on `short`, that cell already works and gives the same value through the new path.

The score behaves in the same way. A `VarsayilanPuan` cell holding a boxed `int` 10 throws today, because an `int` box cannot be unboxed as `decimal`. Under the new reading it becomes the decimal 10. A cell that already holds the decimal 2.50 is returned by the first branch with the same cast as today, so the normal case involves no conversion and loses no precision.

The simplest alternative would be to call `Convert.ToInt32` on the type and cast the result to the enum. That accepts too much: it rounds fractional values and parses strings, so a wrong column could quietly become a plausible irregularity type. I prefer to check the value's `TypeCode` first and accept only the integer codes. A decimal 2.5 in the type column then still fails, as it does now, rather than turning into type 2.

`Enum.ToObject` alone is not enough either. It accepts every integer width, but it truncates a value that does not fit a narrower enum. I therefore go through `Convert.ChangeType` with `Enum.GetUnderlyingType`, which checks the range. If the enum were based on `byte`, a `short` 300 would raise `OverflowException` inside the reader instead of silently becoming 44. I do not add a check for undefined enum members, because the present cast does not reject them, and rejecting them would be a new rule about stored data.

For the score I accept the integer codes plus `Single` and `Double`. `Convert.ToDecimal` turns a `double` 7.5 into the decimal 7.5. It throws `OverflowException` for NaN, infinity or a magnitude that `decimal` cannot hold. Floating-point input is rounded to the significant digits that this conversion keeps, which is acceptable for a score. Text stays refused, so no culture-dependent parsing enters the mapping.

The exception type needs care. Today a database null or a mismatched box in either column raises `InvalidCastException`, and a caller may be catching exactly that. I keep that type for every value that is refused, and I wrap an `OverflowException` in it as the inner exception. A null score must not become 0, because that would turn missing data into a real default score. `DBNull` therefore has no accepted `TypeCode` in either reader and still fails.

What does change for a caller on failure is the message text. The standard cast message says nothing about which column or record is at fault, which is of little help when one bad row stops a whole list. The new message carries the table name, the column, the `DuzensizlikID`, the value and its CLR type. Building it is safe, because `convertToEntity` has already read the ID column from the same row before it reaches the type or the score.

I keep the conversion in two private static readers, one per column, with a shared integer test and a shared exception builder. Inlining it all in `convertToEntity` would bury a short list of assignments under two `try` blocks. A single generic reader would have to take the accepted codes and the target type as arguments, which is harder to follow than two explicit methods, because the rules for the two columns really do differ.

The write side stays as it is: the type still goes out as `Int16` and the score as `Decimal`, so the stored procedure sees the same parameters. Only the comment beside the score parameter has to change, since it promises a direct decimal cast on reading. The remark beside `Aciklama` stays true, because a null description still becomes an empty string while a null score still throws. The new code needs `System.Globalization` for the invariant culture, and the class summary should mention what reading accepts.

Tests can build a `DataTable` in memory and call `convertToEntity` without a database. They should pass the type as `short`, `int` and `long` and expect the same enum value, and pass the score as `decimal`, `int` and `double`. They should also pin the refusals: `DBNull` in either column, a decimal in the type column, a string score and a `double` NaN score must each raise `InvalidCastException` with the column name and the record's ID in the message.

@@ -3,10 +3,13 @@
  * description and a default score, through stored procedures. DuzensizlikDAL supplies
  * MaintainableDAL's table, procedure and key names and maps a Duzensizlik entity to procedure
  * parameters and back. It adds no queries of its own, so all lookups go through the base class.
+ * Reading a row accepts any integer column for the type and any numeric column for the score; other
+ * values are refused with an error that names the column and the record.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using CyteTra.GNL.Entities;
@@ -33,6 +36,9 @@
 		public const String FIELD_DUZENSIZLIKTURID = "DuzensizlikTurID";
 		public const String FIELD_ACIKLAMA = "Aciklama";
 		public const String FIELD_VARSAYILANPUAN = "VarsayilanPuan";
+
+		//Messages
+		private const String MESSAGE_UNREADABLE = "{0}.{1} cannot be read for {2} {3}: value '{4}' of type {5}.";
 		#endregion
 
 		#region PProperties
@@ -81,14 +87,80 @@
 			// The irregularity type is sent as an Int16 parameter.
 			AddInParameter(dbCommand, DuzensizlikDAL.FIELD_DUZENSIZLIKTURID, DbType.Int16, duzensizlik.DuzensizlikTuru);
 			AddInParameter(dbCommand, DuzensizlikDAL.FIELD_ACIKLAMA, DbType.String, duzensizlik.Aciklama);
-			// The default score travels as a Decimal, and convertToEntity reads it back with a
-			// direct decimal cast.
+			// The default score travels as a Decimal. convertToEntity reads it back through
+			// readVarsayilanPuan, which also accepts integer and floating-point columns.
 			AddInParameter(dbCommand, DuzensizlikDAL.FIELD_VARSAYILANPUAN, DbType.Decimal, duzensizlik.VarsayilanPuan);
 			// execute
 			ExecuteNonQuery(dbCommand, transaction);
 
 			// return inserted/updated editor's ID
 			return (String)GetParameterValue(dbCommand, DuzensizlikDAL.FIELD_DUZENSIZLIKID).ToString();
+		}
+
+		// Reads the irregularity type from an integer column of any width. The value is converted
+		// to the enum's underlying type with a range check, so it is never truncated.
+		private static DuzensizlikTurleri readDuzensizlikTuru(DataRow dataRow)
+		{
+			Object value = dataRow[DuzensizlikDAL.FIELD_DUZENSIZLIKTURID];
+			if(!isIntegerValue(value))
+				throw createUnreadableException(dataRow, DuzensizlikDAL.FIELD_DUZENSIZLIKTURID, null);
+
+			try
+			{
+				Type underlyingType = Enum.GetUnderlyingType(typeof(DuzensizlikTurleri));
+				Object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+				return (DuzensizlikTurleri)Enum.ToObject(typeof(DuzensizlikTurleri), number);
+			}
+			catch(OverflowException ex)
+			{
+				throw createUnreadableException(dataRow, DuzensizlikDAL.FIELD_DUZENSIZLIKTURID, ex);
+			}
+		}
+
+		// Reads the default score from a decimal, integer or floating-point column. A database
+		// null is refused, because a missing score is not the same as a score of zero.
+		private static decimal readVarsayilanPuan(DataRow dataRow)
+		{
+			Object value = dataRow[DuzensizlikDAL.FIELD_VARSAYILANPUAN];
+			if(value is decimal)
+				return (decimal)value;
+			if(!isIntegerValue(value) && !(value is double) && !(value is float))
+				throw createUnreadableException(dataRow, DuzensizlikDAL.FIELD_VARSAYILANPUAN, null);
+
+			try
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException ex)
+			{
+				throw createUnreadableException(dataRow, DuzensizlikDAL.FIELD_VARSAYILANPUAN, ex);
+			}
+		}
+
+		private static bool isIntegerValue(Object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException createUnreadableException(DataRow dataRow, String fieldName, Exception innerException)
+		{
+			Object value = dataRow[fieldName];
+			String message = String.Format(CultureInfo.InvariantCulture, DuzensizlikDAL.MESSAGE_UNREADABLE, DuzensizlikDAL.TABLE_NAME, fieldName,
+				DuzensizlikDAL.FIELD_DUZENSIZLIKID, dataRow[DuzensizlikDAL.FIELD_DUZENSIZLIKID], value, value.GetType().Name);
+			return new InvalidCastException(message, innerException);
 		}
 
 		public override Entity convertToEntity(DataRow dataRow)
@@ -100,15 +172,13 @@
 				Duzensizlik duzensizlik = (Duzensizlik)getInstance();
 				duzensizlik.ID = dataRow[DuzensizlikDAL.FIELD_DUZENSIZLIKID].ToString();
 				duzensizlik.OkulID = (String)dataRow[DuzensizlikDAL.FIELD_OKULID].ToString();
-				// The type column is unboxed straight to DuzensizlikTurleri, so its boxed type
-				// must match the enum's underlying type, or the cast throws.
-				duzensizlik.DuzensizlikTuru = (DuzensizlikTurleri)dataRow[DuzensizlikDAL.FIELD_DUZENSIZLIKTURID];
+				// The type and the score must be non-null numbers in the row, or their readers
+				// throw an InvalidCastException.
+				duzensizlik.DuzensizlikTuru = readDuzensizlikTuru(dataRow);
 				// Aciklama goes through ToString, so a database null does not throw here, unlike
 				// the score on the next line.
 				duzensizlik.Aciklama = dataRow[DuzensizlikDAL.FIELD_ACIKLAMA].ToString();
-				// VarsayilanPuan must be a non-null decimal in the row, or the unboxing cast
-				// throws.
-				duzensizlik.VarsayilanPuan = (decimal)dataRow[DuzensizlikDAL.FIELD_VARSAYILANPUAN];
+				duzensizlik.VarsayilanPuan = readVarsayilanPuan(dataRow);
 				return duzensizlik;
 			}
 		}
